A payment exposes each exchange rate as two numbers, the rate and the currency quantity it is quoted for. Clients who want to compare the paid document's rate with the payment's rate must do the division themselves, and a rate per 100 units set beside one per single unit misleads them. They also have to load both currencies just to learn whether the two rates concern the same one. Please offer nullable `paidDocumentUnitExchangeRate` and `paymentDocumentUnitExchangeRate`, null when no unit rate can be worked out, and a non-null boolean `paidInDifferentCurrency`. Existing fields must stay as they are.

The type publishes the exchange rate of the paid document as PaidDocumentExchangeRate together with PaidDocumentExchangeRateAmount, and the rate of the payment as PaymentDocumentExchangeRate together with PaymentDocumentExchangeRateAmount. The descriptions say that the first number of each pair is the domestic currency value against a defined quantity of the other currency, and that the second is that quantity. Neither number means much alone. The schema gives no figure for one unit, so every client that shows or compares rates has to know the convention and repeat the same division.

Take a paid document with a rate of 6.30 for a quantity of 100, and a payment with a rate of 0.065 for a quantity of 1. Today a query returns just those four numbers, and reading 6.30 next to 0.065 suggests a collapse of the currency. With the new fields the same payment also returns 0.063 and 0.065, which shows at once that the rate has risen slightly. The four stored values still come back exactly as before, because their declarations do not change.

Comparing the two unit rates only makes sense when both documents use the same currency. At present a client finds that out by selecting both currency fields and comparing the results, which probably costs a lookup for each, since AsCurrencyField is given a foreign key to work from. The payment already carries both keys, so comparing PaidDocumentCurrency_FK with PaymentDocumentCurrency_FK answers the question with no currency loaded. With keys 3 and 3 paidInDifferentCurrency is false, and with 3 and 5 it is true.

I compute all of this in the GraphQL type rather than adding properties to IPayment. The model mirrors stored data and probably has other users, while these are presentation values derived from one payment. ResolveWithParent, as used for PaymentsTr, is the obvious alternative, but it also hands over the S3 context, which these resolvers have no use for. HotChocolate's own Resolve with Parent<IPayment> is enough and makes it plain that no query is issued. It relies on the parent payment being populated, as the PaymentsTr resolver already does when it reads parent.Id.

The division belongs in one small private method, so that both rates follow the same rule. A quantity of 0 would make a decimal division throw and turn the field into a GraphQL error, so that case returns null. With a rate of 6.30 and a quantity of 0, the client still receives the two stored numbers and gets null for the unit rate. A missing rate or quantity needs no branch of its own, because arithmetic on nullable decimals already yields null. Null is more honest than falling back to a quantity of 1, which would present a guess as a real rate.

I cast the four values to decimal? before passing them on. The properties are probably decimals, perhaps nullable ones, and the cast accepts those as well as a floating-point declaration. I leave the quotient unrounded, since the precision a client wants to display is its own choice and rounding here would distort small rates.

The boolean has one case that still has to be checked. If the keys are nullable, two missing keys compare as equal and one missing key compares as different. That is right if a missing key stands for the domestic currency, which is probable but does not follow from these lines. The field is always a plain true or false, so declaring it non-null is safe.

The type's header comment explains where each kind of field gets its value, so it has to mention the computed ones too. Tests should pin down 6.30 per 100 giving 0.063, a rate per 1 coming back unchanged, null for a zero quantity and for a missing rate, and the boolean for equal and for different keys. It is also worth asserting that the existing rate fields keep their values. If the project keeps a schema snapshot, it will need the three additional fields.

@@ -4,6 +4,8 @@
  * IPayment. The two currency fields and the non-monetary payment field go through extension
  * helpers, each of which is given the matching foreign-key property. The PaymentsTr list is not
  * read from the model but looked up in the context at query time, using the parent payment's Id.
+ * The unit exchange rates and the currency comparison are not model properties either; they are
+ * computed from the values of the parent payment alone, without any lookup in the context.
  */
 using HotChocolate.Types;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.PaymentInstruments;
@@ -32,6 +34,27 @@
         descriptor.Field(x => x.PaidDocumentExchangeRateAmount).Description("Amount of the currency of the paid document issue relative to the exchange rate value");
         descriptor.Field(x => x.PaymentDocumentExchangeRate).Description("Exchange rate value of the domestic currency against the defined quantity of the payment currency");
         descriptor.Field(x => x.PaymentDocumentExchangeRateAmount).Description("Quantity of the payment currency relative to the exchange rate value");
+
+        // The rates above are quoted for a defined quantity of the currency, so 6.30 for 100 units
+        // equals 0.063 for 1 unit. The next two fields give the rate for a single unit.
+        descriptor.Field("paidDocumentUnitExchangeRate")
+            .Type<DecimalType>()
+            .Resolve(context =>
+            {
+                IPayment payment = context.Parent<IPayment>();
+                return GetUnitRate((decimal?)payment.PaidDocumentExchangeRate, (decimal?)payment.PaidDocumentExchangeRateAmount);
+            })
+            .Description("Exchange rate value of the domestic currency against one unit of the currency of issue of the paid document");
+
+        descriptor.Field("paymentDocumentUnitExchangeRate")
+            .Type<DecimalType>()
+            .Resolve(context =>
+            {
+                IPayment payment = context.Parent<IPayment>();
+                return GetUnitRate((decimal?)payment.PaymentDocumentExchangeRate, (decimal?)payment.PaymentDocumentExchangeRateAmount);
+            })
+            .Description("Exchange rate value of the domestic currency against one unit of the payment currency");
+
         descriptor.Field(x => x.PaidDocumentAmount).Description("Amount of payment in the currency of issue of the paid document");
         descriptor.Field(x => x.RateDifferenceType).Description("Type of exchange rate difference that arises when the exchange rate on the payment and paid document is different, or as part of a revaluation ");
         descriptor.Field(x => x.RateDifferenceInternalDocumentId).Description("Equal internal document ID to capture the exchange rate difference");
@@ -47,6 +70,17 @@
         descriptor.Field(x => x.PaymentDocumentCurrency)
             .AsCurrencyField<IPayment>(p => p.PaymentDocumentCurrency_FK)
             .Description("Currency of payment (currency of issue of the payment document)");
+
+        // Comparing the foreign keys is enough here, neither currency has to be loaded. The unit
+        // exchange rates of both documents are comparable only when this field is false.
+        descriptor.Field("paidInDifferentCurrency")
+            .Type<NonNullType<BooleanType>>()
+            .Resolve(context =>
+            {
+                IPayment payment = context.Parent<IPayment>();
+                return payment.PaidDocumentCurrency_FK != payment.PaymentDocumentCurrency_FK;
+            })
+            .Description("Whether the payment currency differs from the currency of issue of the paid document");
 
         // Same pattern as the currency fields, keyed by NonMonetaryPayment_FK and handled by the
         // non-monetary payment extension.
@@ -68,4 +102,11 @@
             })
             .Description("Payment in the tax records");
     }
+
+    // Converts a rate quoted for the given quantity of a currency to the rate for one unit of it.
+    // A missing rate or quantity makes the division null by itself, so only zero needs a check.
+    private static decimal? GetUnitRate(decimal? rate, decimal? quantity)
+    {
+        return quantity == 0m ? null : rate / quantity;
+    }
 }
